The node helpers can say which bones and morphs the display nodes use, but not where. The lookup tables give only the distinct indices, and an enumerated item names its node and element without their positions in the lists. Code that wants to jump to an entry, remove one duplicate or report double registration has to search the lists again. Each enumerated item should carry the position of its node and of its element, and it should be possible to look up every place a bone or morph index is used. Existing tables and enumeration order must stay as they are.

The table for morphs is documented as collecting distinct indices with a stored value of 0. That answers one question well: is this morph referenced by any node at all? It cannot answer the next one, which is where the reference is. The dictionary has a value slot, but a constant zero tells the caller nothing, and a second reference to the same index leaves no trace.

The enumerators get closer, because a NodeItem holds both the node and the element. Even so, neither object says where it sits. A caller that wants to select a row or remove one specific entry needs a number for the node and a number for the element, and today it has to recover both by searching the lists for the objects it was just handed. The walk itself passes through those positions and throws them away.

A concrete model makes this clear. Say node 0 holds bone 0 and then morph 3, and node 1 holds morph 5, bone 2 and morph 3 again. The present morph table gives {3:0, 5:0}. Nothing in it shows that morph 3 is registered twice, and nothing points at either node.

So I want two things that build on each other. NodeItem gets a NodePosition and an ElementPosition, and two new tables map an index to the list of items that reference it. For the model above, the new morph table maps 3 to the items at (0, 1) and (1, 2), and 5 to the item at (1, 0). The bone table maps 0 to (0, 0) and 2 to (1, 1).

The obvious alternative is to put something useful in the existing tables in place of the zero, such as a count or a first position. I reject that. PmxForm reads both tables and PmxEdit assigns them to a variable, so their type and contents are something other code already relies on. A count would not say where the references are either. Separate methods leave those callers with exactly the dictionary they get now.

The delicate part is the counting in the filtered enumerators. The bone and morph versions each have their own nested loop that skips elements of the other type. If I add counters there, it is easy to advance them only on a yield, and then morph 3 in node 1 would report position 1 when it really sits at 2. A caller that uses such a number to remove an entry would delete the bone.

I therefore count in one place only, the unfiltered EnumNodeElement, and let the two filtered versions walk its output and drop the items of the wrong type. A dropped item has already been numbered, so the survivors keep their true positions in ElementList. It also takes away two copies of the nested loop that would otherwise have to agree on the numbering forever.

This has a small cost: a NodeItem is now created for elements that the filter then discards. Each is a short-lived object with two references and two integers, and display nodes are probably not large enough for that to matter. The order of the yielded items is still node first and then element. Everything stays lazy, since the inner enumerator does nothing until the outer one is advanced.

In EnumNodeElement I keep foreach and put a counter beside each loop. An index-based for loop would give the positions for free, but it would lose a safety property: a List enumerator throws when its list changes during the walk, while a for loop would carry on and quietly skip or repeat entries. NodeList arrives as a List, and ElementList is probably one too, so I keep that behaviour and say so in a comment. The element counter starts again at zero for every node, and a node without elements still advances the node counter.

Naming needs some care, because Element.Index already exists and means which bone or morph the element refers to. A property called ElementIndex next to it would invite mistakes. I use the word position for both new properties, and the comment on ElementPosition spells out the difference and states that elements of every type are counted.

For the tables I group through one private helper that takes a sequence of items. It looks the index up, creates the list on first sight and appends the item, so the places under each key come out in walk order. The helper must only ever see one element type, because bone 3 and morph 3 share the same number and would fall under one key. Both public methods pass it a filtered sequence, and the comment records the requirement.

The new tables take a Pmx, which is what the callers of the existing tables pass. An index that no node uses simply has no key, just as in the present tables, and I do not invent empty lists for it. The same morph appearing twice within one node gives two items with the same NodePosition and different ElementPosition values, which is precisely the duplicate case someone would want to find.

Positions are a snapshot. Once a caller inserts or removes an element, later positions in that node are stale, so removing several entries from one node has to go from the highest position down. The tables are fully built before they are returned, so changing the model while going through one does not disturb the walk. Two comments also need attention: the header says the table methods only produce sets of indices, which stops being true, and the morph table's description should point to the new one.

A test should use the mixed model above, because the interleaved bone is what exposes wrong numbering. It should check that the morph enumeration yields positions (0, 1), (1, 0) and (1, 2) in that order, and that the bone enumeration yields (0, 0) and (1, 1). It should check both lists in the new morph table and confirm that the old one still equals {3:0, 5:0}. Putting an empty node between the two should move the second node's NodePosition to 2 and leave its element positions alone.

@@ -4,7 +4,7 @@
  * its list at enumeration time. The Pmx overloads that only delegate are not iterators, so they
  * read pmx.MorphList or pmx.NodeList at call time, and a null pmx fails there rather than on the
  * first MoveNext. The table methods at the end consume the node-element iterators and reduce them
- * to sets of distinct element indices.
+ * either to sets of distinct element indices or to lists of the places that use each index.
  */
 using System;
 using System.Collections.Generic;
@@ -171,16 +171,24 @@
         /// </summary>
         public static IEnumerable<NodeItem> EnumNodeElement( List<PmxNode> nodeList )
         {
+            // The positions are counted beside foreach rather than with for loops, so changing a
+            // list during the walk still makes its enumerator throw.
+            int nodePosition = 0;
             foreach( PmxNode node in nodeList )
             {
+                int elementPosition = 0;
                 foreach( var elem in node.ElementList )
                 {
                     yield return new NodeItem()
                     {
                         Node = node,
+                        NodePosition = nodePosition,
                         Element = elem,
+                        ElementPosition = elementPosition,
                     };
+                    elementPosition++;
                 }
+                nodePosition++;
             }
             yield break;
         }
@@ -198,19 +206,13 @@
         /// </summary>
         public static IEnumerable<NodeItem> EnumBoneNodeElement( List<PmxNode> nodeList )
         {
-            foreach( PmxNode node in nodeList )
-            {
-                foreach( var elem in node.ElementList )
-                {
-                    if( elem.ElementType != PmxNode.ElementType.Bone )
-                        continue;
-
-                    yield return new NodeItem()
-                    {
-                        Node = node,
-                        Element = elem,
-                    };
-                }
+            // Filtering the numbered items keeps each position as it is in the full ElementList.
+            foreach( NodeItem item in EnumNodeElement( nodeList ) )
+            {
+                if( item.Element.ElementType != PmxNode.ElementType.Bone )
+                    continue;
+
+                yield return item;
             }
             yield break;
         }
@@ -228,19 +230,13 @@
         /// </summary>
         public static IEnumerable<NodeItem> EnumMorphNodeElement( List<PmxNode> nodeList )
         {
-            foreach( PmxNode node in nodeList )
-            {
-                foreach( var elem in node.ElementList )
-                {
-                    if( elem.ElementType != PmxNode.ElementType.Morph )
-                        continue;
-
-                    yield return new NodeItem()
-                    {
-                        Node = node,
-                        Element = elem,
-                    };
-                }
+            // Filtering the numbered items keeps each position as it is in the full ElementList.
+            foreach( NodeItem item in EnumNodeElement( nodeList ) )
+            {
+                if( item.Element.ElementType != PmxNode.ElementType.Morph )
+                    continue;
+
+                yield return item;
             }
             yield break;
         }
@@ -257,11 +253,30 @@
                 set;
             }
 
-            public PmxNode.NodeElement Element
+            /// <summary>
+            /// Zero-based position of Node in the node list that was walked.
+            /// </summary>
+            public int NodePosition
             {
                 get;
                 set;
             }
+
+            public PmxNode.NodeElement Element
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Zero-based position of Element in Node.ElementList, counting elements of every type.
+            /// This is not Element.Index, which says which bone or morph is meant.
+            /// </summary>
+            public int ElementPosition
+            {
+                get;
+                set;
+            }
         }
         #endregion
 
@@ -275,7 +290,8 @@
         /// <summary>
         /// Collects the distinct morph indices referenced by morph elements in any node, and each
         /// stored value is 0. For example, elements with indices 3, 5 and 3 spread over two nodes
-        /// give {3:0, 5:0}. An empty node list gives an empty dictionary.
+        /// give {3:0, 5:0}. An empty node list gives an empty dictionary. EnumTable_MorphItems also
+        /// tells where each index is used.
         /// </summary>
         public static Dictionary<int, int> EnumTable_MorphIndices( List<PmxNode> nodeList )
         {
@@ -319,6 +335,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps each morph index referenced by a morph element to every place that references it,
+        /// ordered by node and then by element within the node. Unreferenced morphs have no key.
+        /// </summary>
+        public static Dictionary<int, List<NodeItem>> EnumTable_MorphItems( Pmx pmx )
+        {
+            return GroupByElementIndex( EnumMorphNodeElement( pmx ) );
+        }
+
+        /// <summary>
+        /// Does the same as EnumTable_MorphItems, but for bone elements.
+        /// </summary>
+        public static Dictionary<int, List<NodeItem>> EnumTable_BoneItems( Pmx pmx )
+        {
+            return GroupByElementIndex( EnumBoneNodeElement( pmx ) );
+        }
+
+        /// <summary>
+        /// Groups items by the index their element refers to. The items must all be of one element
+        /// type, because a bone index and a morph index can be the same number.
+        /// </summary>
+        private static Dictionary<int, List<NodeItem>> GroupByElementIndex( IEnumerable<NodeItem> items )
+        {
+            Dictionary<int, List<NodeItem>> result = new Dictionary<int, List<NodeItem>>();
+
+            foreach( NodeItem item in items )
+            {
+                int index = item.Element.Index;
+                List<NodeItem> places;
+                if( !result.TryGetValue( index, out places ) )
+                {
+                    places = new List<NodeItem>();
+                    result.Add( index, places );
+                }
+                places.Add( item );
+            }
+
+            return result;
+        }
+
         #endregion
 
     }
